The contact info viewer page defines an empty `Page_Load` handler and hooks it to the page's Load event in the designer setup. It does nothing, yet it makes the page look as if it has load-time logic. Remove this dead wiring so the page holds only what it actually does: set its header title.

The page class exists only to bind the contact fields declared in the markup and to give the viewer its header title. In the methods region, `Page_Load` is a private handler with an empty body. `InitializeComponent` subscribes it to the Load event with `this.Load += new System.EventHandler(this.Page_Load)`, right after setting `HeaderTitle` to "Contact Information". On every request the page therefore creates a delegate and runs a method that does nothing. Anyone reading the class has to check that handler to learn that no load-time behaviour is there. If the markup probably also has AutoEventWireup turned on, the same method could be bound a second time by naming convention, which is another reason not to keep a handler that does nothing.

The simplest fix is to delete the method and its subscription together. I considered leaving the method in as a placeholder for future load logic and only removing the hookup. That would leave a dead private method behind, and whoever adds load logic later can write the handler then. `Page_Load` is private, so no other code can depend on it, and removing it changes no result.

`InitializeComponent` keeps its single job of assigning `HeaderTitle`. `OnInit` still calls it before `base.OnInit(e)`, so the comment there about the base class already having the title during its own init stays true and needs no change. The protected control fields and the `NavigationBar1` declaration are untouched, so markup binding works as before.

Take a request for the contact view, which other code reaches through the `/InfoViewContact.aspx` path. Today it sets the title to "Contact Information", then raises Load, and the empty handler runs. After the change it sets the same title, raises Load, and no handler on this class runs. The rendered page and its title are the same in both cases. Any existing check that navigation lands on `/InfoViewContact.aspx` should keep passing, and a test that the header reads "Contact Information" would pin down that the one real piece of setup is still in place.

@@ -40,10 +40,6 @@
         protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
 
 		#region Methods
-		private void Page_Load(object sender, System.EventArgs e)
-		{
-		}
-
 		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
@@ -66,8 +62,6 @@
 		private void InitializeComponent()
 		{    
 			this.HeaderTitle = "Contact Information";
-
-			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		
 		#endregion
